When an archived record cannot be shown in the archived codes dialog, the failure says nothing about which record or column caused it. One bad archived_timestamp stops the list from being filled, and a missing timestamp is listed as a year 1 date without any remark. An empty archive also opens an empty dialog silently.

Please leave enough diagnostic output to identify the record, the column and the reason in these cases, and to see how many records were listed. What the dialog shows, and the exceptions it raises, must stay as they are.

The Load handler fills lbArchivedDT in one expression per record. It fetches record i, reads archived_timestamp, passes the value to Convert.ToDateTime and formats the result with "G". If that conversion throws, the loop ends at that record and the selection of the first entry below it is never reached. The exception describes the conversion, but it knows nothing about i, so whoever investigates has to search the whole archive for the bad row.

A concrete case is a table whose record 3 holds DBNull in archived_timestamp. Under the present lines, records 0 to 2 are added and Convert.ToDateTime then throws an InvalidCastException, which mentions DBNull but neither the record nor the column. Under the new lines the same exception leaves the handler. Before that, an error goes to the trace saying that record 3 cannot be listed and that archived_timestamp is DBNull '', followed by the exception text.

A null reference behaves differently, and it is easier to miss. Convert.ToDateTime returns DateTime.MinValue for a null object, so nothing throws and the list shows a date in the year 1. I do not know whether GetRecord ever hands back null instead of DBNull, so that still has to be checked. The result would be misleading enough to deserve a warning, though. The entry itself keeps the same text, because the request is about diagnostics and not about a new way of displaying missing dates.

The selection handler has a similar gap. It assigns code_a, code_b and code_c to the three editors one after another. If reading or assigning code_b fails, edCodeA already holds the new record's value while edCodeB and edCodeC probably still hold the previous record's. Nothing identifies the column or the index at that point. I therefore route each assignment through a small ShowCode helper that knows both, writes an error and rethrows.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in the code I am touching calls one, and I do not want to guess at its interface. Trace belongs to the standard library, takes format arguments, and lets the application's configuration decide where the messages go. Each message starts with CodesForm so that it can be found among output from other parts of the program.

Another option would be to catch the conversion error, list a placeholder and carry on. That might be friendlier for the user, but it changes what the dialog does with bad data, and it would hide a failure that currently surfaces. Wrapping the exception in a new one that carries the index would change the exception type for any handler further up. Logging followed by a bare throw avoids both problems, because the original exception object continues on its way.

In FormatArchivedTimestamp the fetch of the record sits inside the try block as well, so a failing GetRecord or a missing column is also reported with its index. For that reason the description of the value starts as "not read" and is replaced only once the value has been obtained. Otherwise a failed read would be reported as a null value, which would send the reader in the wrong direction. The description includes the type name, because the string "31/12/2020" and a real DateTime look alike in a log, yet only the string depends on the current culture when it is converted.

After the loop I report the outcome once. With no items in the list, a warning says that the archive table has no records, which explains an empty dialog. Otherwise an informational message gives the number of entries, so a table with 3 good records yields a count of 3. I take the number from the list and not from the table, since it should describe what was actually listed. The check that selects the first entry stays directly below and is unaffected.

I am deliberate about what goes into the trace. The timestamp value is written because it is the very thing being diagnosed. For the codes, ShowCode writes only the column name and the record index along with the exception, and never formats the code value itself. The dialog is opened with CodesForm.Show(myTable), and that call needs no change, because all of the new work happens inside the form's own handlers and two private helpers.

A test should attach a trace listener and use a table with one DBNull timestamp, checking that the InvalidCastException still escapes and that the error names the right index. A second case with a null timestamp should pin down the warning and the unchanged list text. An empty table should give exactly one warning from Load. For the editors, a record without code_b should produce an error that names code_b and then the same exception as today.

@@ -3,10 +3,12 @@
  * on a new form and opens it as a dialog. Load then fills the list with each record's
  * archived_timestamp, formatted with the "G" pattern. Each selection change copies the selected
  * record's code_a, code_b and code_c into the three memo editors. The table field is the only
- * state shared between these handlers.
+ * state shared between these handlers. Records that cannot be shown are reported through
+ * System.Diagnostics.Trace with their index and column before the exception continues.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUAVORIX.SharedData.DbData;
 using QUAVORIX.Admin.Components;
@@ -58,8 +60,11 @@
             // List position i is record i. The selection handler relies on this when it calls
             // GetRecord with the selected index.
             for (int i = 0; i < archivedCodes.RecordCount; i++)
-                this.lbArchivedDT.Items.Add(
-                    Convert.ToDateTime(this.archivedCodes.GetRecord(i)["archived_timestamp"]).ToString("G"));
+                this.lbArchivedDT.Items.Add(this.FormatArchivedTimestamp(i));
+            if (this.lbArchivedDT.Items.Count == 0)
+                Trace.TraceWarning("CodesForm: the archive table has no records, so the dialog opens empty.");
+            else
+                Trace.TraceInformation("CodesForm: listed {0} archived record(s).", this.lbArchivedDT.Items.Count);
             // Selecting the first entry fills the editors through the selection handler.
             if (this.lbArchivedDT.Items.Count > 0)
                 this.lbArchivedDT.SelectedIndex = 0;
@@ -68,6 +73,33 @@
             Globals.TranslateForm(this);
         }
 
+        /// <summary>
+        /// Returns the list text of one record. A failure is traced with the record index and the
+        /// value found, and the original exception is then rethrown.
+        /// </summary>
+        private string FormatArchivedTimestamp(int index)
+        {
+            // Stays "not read" when fetching the record or the column is what fails.
+            string found = "not read";
+            try
+            {
+                object value = this.archivedCodes.GetRecord(index)["archived_timestamp"];
+                found = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+                string text = Convert.ToDateTime(value).ToString("G");
+                // Convert.ToDateTime turns null into DateTime.MinValue instead of throwing.
+                if (value == null)
+                    Trace.TraceWarning(
+                        "CodesForm: record {0} has no archived_timestamp and is listed as {1}.", index, text);
+                return text;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CodesForm: record {0} cannot be listed, archived_timestamp is {1}: {2}", index, found, ex);
+                throw;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog.
@@ -85,6 +117,23 @@
                 archivedCodes = archivedCodes
             })
                 form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts one code of a record into its editor. A failure is traced with the column and the
+        /// record index, but without the code value, and is then rethrown.
+        /// </summary>
+        private static void ShowCode(DbMemoEdit editor, DbDataRecord record, string column, int index)
+        {
+            try
+            {
+                editor.DbValue = record[column];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CodesForm: {0} of record {1} cannot be shown: {2}", column, index, ex);
+                throw;
+            }
         }
 
         private void lbArchivedDT_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,9 +146,9 @@
                 // For example, picking the third timestamp (index 2) loads record 2, because Load
                 // added the entries in record order.
                 DbDataRecord record = this.archivedCodes.GetRecord(selIndex);
-                this.edCodeA.DbValue = record["code_a"];
-                this.edCodeB.DbValue = record["code_b"];
-                this.edCodeC.DbValue = record["code_c"];
+                ShowCode(this.edCodeA, record, "code_a", selIndex);
+                ShowCode(this.edCodeB, record, "code_b", selIndex);
+                ShowCode(this.edCodeC, record, "code_c", selIndex);
             }
 
         }
